Deleting one evaluation process configuration takes a Guid, but deleting several takes an array of strings, so callers holding Guids must convert them first. Let callers of the proxy class delete several by Guid in one request, with existing string-based deletion unchanged.

The single delete hands a Guid to the helper through HttpClientHelper.Get<bool, Guid>, while MultiDelete accepts only string[]. The two operations identify records differently, and the cost falls on the caller: code with a Guid[] or a List<Guid> cannot pass it to MultiDelete and has to write its own conversion loop. Calling the single delete repeatedly avoids the conversion, but it costs one request per record and leaves several separate bool results to combine.

I want a method that takes IEnumerable<Guid>, turns each value into text and calls MultiDelete. Going through MultiDelete keeps the multidelete path in one place and sends the server the same string array shape it gets today. Posting Guids directly would put a different argument type on that endpoint, which I would have to check on the server side first. I prefer a distinct name, MultiDeleteByGuids, to an overload of MultiDelete, because a second reference-type parameter would make a literal null argument ambiguous at compile time.

Take a Guid[] holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, passing it to MultiDelete does not compile. With the new method, MultiDelete receives a one-element array containing "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the standard hyphenated form that Guid.ToString() gives. That is probably the form string callers already send, though it is worth confirming against the server. Two Guids become two strings in the same order, still in one request.

An empty sequence becomes an empty array and still goes to MultiDelete, so the server decides what that means. A null sequence fails in the loop before any request is made. The header comment says every method appends a path and passes its argument on directly, so it has to mention the exception. A test should pin the text form, the order and the single call. Code that works through an interface will probably need the method declared there separately.

@@ -1,8 +1,9 @@
 /*
- * Passes evaluation-process-configuration operations to HttpClientHelper.Get. Every method appends
- * a fixed path under /api/evalprocessconfig/ to the read-only base address and gives the URL and
- * its one argument to the helper. It then returns the helper's result unchanged, with no checks or
- * error handling of its own.
+ * Passes evaluation-process-configuration operations to HttpClientHelper.Get. Every method except
+ * MultiDeleteByGuids appends a fixed path under /api/evalprocessconfig/ to the read-only base
+ * address and gives the URL and its one argument to the helper. It then returns the helper's result
+ * unchanged, with no checks or error handling of its own. MultiDeleteByGuids turns its identifiers
+ * into strings and leaves the request to MultiDelete.
  */
 using BridaLin.IBLL;
 using BridaLin.ViewModel;
@@ -35,6 +36,19 @@
             bool result;
             result = HttpClientHelper.Get<bool, Guid>(url, id);
             return result;
+        }
+        /// <summary>
+        /// Deletes several records by Guid, the identifier type that Delete takes. The identifiers
+        /// go to MultiDelete as strings, in the order given, so only one request is made.
+        /// </summary>
+        public bool MultiDeleteByGuids(IEnumerable<Guid> ids)
+        {
+            List<string> idTexts = new List<string>();
+            foreach (Guid id in ids)
+            {
+                idTexts.Add(id.ToString());
+            }
+            return MultiDelete(idTexts.ToArray());
         }
         public bool MultiDelete(string[] ids)
         {
